When the client location comes out as unknown, as it does for a desktop build run outside the editor, the device details never pick up a screen size. Width and height stay at zero, the aspect ratio is not a number and the internal width is meaningless, so any layout built on it breaks. Every client location should end up with a real screen size and consistent values derived from it. An unknown location should use the window size, while still reporting an unknown platform and device. Results for the editor, web, iOS, Android and Amazon must stay as they are.

The second stage of the constructor is one long chain over `_clientLocation`, and each branch does two unrelated jobs. It picks a screen size together with a scale factor, and it picks a platform string and device code. Every branch has to remember both jobs, and the last one does not.

That last `else` sets `_platform` to `UNKNOWN` and `_device` to `DEVICE_UNKNOWN` and stops there. `_width` and `_height` are never assigned, so they keep the integer default of 0. The code right after the chain then computes `_aspectRatio` as `(float)_width / _height`. That is a float division of zero by zero, so it does not throw; it quietly yields NaN.

`UpdateInternalSize` runs next and casts the default height times that NaN to an int for `_internalWidth`. C# leaves the result of such an unchecked cast unspecified, so the number depends on the runtime and is useless in any case. The internal height is still the default, which makes the failure harder to recognise: one of the two numbers looks right.

This is a location that a real run can end in. The lines just before the second stage assign `ON_UNKNOWN_UNAUTHORIZED`, and a standalone desktop player is most probably the usual way to get there. From what I know of the program, the bubble manager takes its bounds from `InternalWidth` and `InternalHeight`, and the pond takes its centre from half of each, so a broken width would put play in the wrong place.

Take a 1920 by 1080 window with the master size of 2728 by 1536 that the game controller passes in. Today an unknown location gives width 0, height 0, a NaN aspect ratio and an unspecified internal width. The scale is 0 divided by 1536, which is 0 and is clamped to 1. With the new lines the width and height are 1920 and 1080 and the aspect ratio is about 1.778. The internal width is 1536 times that, truncated to 2730, and the internal height is 1536. The scale is 1080 over 1536 in whole numbers, so 0, and it ends at 1 as before.

The smallest repair would be two more assignments in the last `else`. I don't want to stop there, because the fault comes from the shape of the chain: the size is something each branch must opt into. A location code added later could fall into the same hole. The scale factor also shows how much of the chain is wasted. Branches set it to 1.0f or to the height ratio, yet the existing comment above the final `UpdateInternalSize` call says outright that this call replaces whatever they chose.

So I split the two jobs. A private `ReadScreenSize` chooses the source of the size, and its default case reads `Screen.width` and `Screen.height`. The default is the natural place for the unknown location, since the local debug and simulator branches already read the same pair. No location can then leave the method without a size having been assigned.

The other sources stay exactly as they are. Facebook keeps the default internal size. The iOS, Android and Amazon codes, release and remote debug alike, keep `Screen.currentResolution`. I considered reading the window size everywhere, which would be simpler still, but the two sources can differ on a device, and that would alter results that nobody wants altered.

`ReadScreenSize` hands its numbers to `Resize` and assigns no fields itself. `Resize` already stores the size, recomputes the aspect ratio and calls `UpdateInternalSize`, in the order the constructor needs. Construction and later resizing then share one path, and the constructor's own aspect ratio line, clamp and final call have no work left. `Resize` relies only on the default height, which has to be set before the second stage, and the present branches already depend on that.

Order matters in one respect. The Android branch raises `_contentScaleFactor` to 2 when `_height >= 1440`, and the Amazon branch also compares `_height`, so the size must be known before the platform chain runs. A 2560 by 1440 Android device shows it: today it gets a content scale of 2, an internal width of 2730 and a scale factor of 1, and it gets the same three values afterwards. If the chain ran first, `_height` would still be 0 and the content scale would wrongly stay at 1.

With size and scale gone from the chain, the Facebook and debug branches have identical bodies, so I join them. The simulator branches shrink to a platform and a device code, and the iOS branch keeps its model parsing untouched. A default height of 0 still throws `DivideByZeroException`, now only from the integer division in `UpdateInternalSizeMaintainHeight`. That line becomes the sole place where the scale factor is computed, so the explanation of the whole-number result belongs there, and its comment can no longer refer to the constructor.

The unknown location does change for callers, and that is the intent. Width, height, aspect ratio and internal width become real, and the orientation follows the window, where a zero size could never count as wider than tall. The scale factor can also exceed 1: a window 3072 pixels high over 1536 now gives 2, where it always gave 1. The drag threshold is multiplied by that factor, so it will grow on such a window just as it does elsewhere. Platform, device code, client location and content scale stay as they are, which matters because the shop compares products against the platform string.

I leave the handling of a zero size passed to `Resize` alone. A height of 0 there still makes the aspect ratio infinite or NaN, but that concerns what a caller passes in later, and this work is about construction never supplying a size at all. Deciding what a zero-height window should mean deserves its own thought.

A test should build the details outside the editor with an unknown location and check that width and height equal the window size, that the internal height is the default, and that the internal width is the truncated product with the aspect ratio. A second check should construct at one size and then call `Resize` with that same size, expecting no value to move, since both now go through the same path. For Android, heights of 1439 and 1440 pin the content scale at 1 and 2 and guard the ordering. The location is derived from static Unity values, so the unknown case probably needs a player run, while the `Resize` check can run in the editor.

@@ -2,9 +2,10 @@
  * Works out once, at construction, where the client is running, which platform string and device
  * code apply, and the screen size, aspect ratio and scale factors that other code reads through
  * the properties. Make creates the single shared instance in Obj. The constructor first picks a
- * client location from Unity's Application and SystemInfo values. It then fills the size and
- * device fields for that location, and UpdateInternalSize derives an internal size that keeps the
- * default height. Resize later replaces the screen size and repeats that derivation, while
+ * client location from Unity's Application and SystemInfo values. ReadScreenSize then takes a
+ * screen size for that location, known or not, and passes it through Resize, where
+ * UpdateInternalSize derives an internal size that keeps the default height. The platform and
+ * device fields are filled last. Later calls to Resize repeat the same derivation, while
  * OutputDeviceInfo only logs hardware details.
  */
 using UnityEngine;
@@ -178,51 +179,32 @@
 			_clientLocation = ON_UNKNOWN_UNAUTHORIZED;
 		}
 
-		// Second stage: the location chosen above decides where the screen size comes from, and
-		// sets the platform string, the device code and the scale.
-		if (_clientLocation == ON_FACEBOOK)
-		{
-			_width = _defaultInternalWidth;
-			_height = _defaultInternalHeight;
+		// Second stage: the location chosen above first decides where the screen size comes from.
+		// The aspect ratio, the internal size and the scale factor all follow from that size, so
+		// they are settled here for every location, including the unknown one.
+		ReadScreenSize();
+
+		// What is left is the platform string, the device code and the content scale. Android and
+		// Amazon choose their content scale from _height, so this has to come after the size.
+		if ((_clientLocation == ON_FACEBOOK) || (_clientLocation == ON_LOCAL_DEBUG) || (_clientLocation == ON_REMOTE_DEBUG))
+		{
+			// Debug runs present themselves as the web build.
 			_platform = FACEBOOK;
-			_scaleFactor = 1.0f;
 			_device = DEVICE_WEB;
 		}
-		else if ((_clientLocation == ON_LOCAL_DEBUG) || (_clientLocation == ON_REMOTE_DEBUG))
-		{
-			// Debug runs take the window size from Screen, while the device paths below use
-			// Screen.currentResolution.
-			_width = Screen.width;
-			_height = Screen.height;
-			_platform = FACEBOOK;
-			// Integer division happens before the float assignment: a 1080-pixel screen over an
-			// internal height of 768 gives 1, and 1536 over 768 gives 2. An internal height of 0
-			// throws DivideByZeroException here.
-			_scaleFactor = _height / _internalHeight;
-			_device = DEVICE_WEB;
-		}
 		else if (_clientLocation == ON_IOS_SIMULATOR_DEBUG)
 		{
-			_width = Screen.width;
-			_height = Screen.height;
 			_platform = IOS;
-			_scaleFactor = 1.0f;
 			_device = DEVICE_DESKTOP;
 		}
 		else if (_clientLocation == ON_ANDROID_SIMULATOR_DEBUG)
 		{
-			_width = Screen.width;
-			_height = Screen.height;
 			_platform = ANDROID;
-			_scaleFactor = 1.0f;
 			_device = DEVICE_DESKTOP;
 		}
 		else if ((_clientLocation == ON_IOS_RELEASE) || (_clientLocation == ON_IOS_REMOTE_DEBUG))
 		{
-			_width = Screen.currentResolution.width;
-			_height = Screen.currentResolution.height;
 			_platform = IOS;
-			_scaleFactor = _height / _internalHeight;
 
 			int model = 0;
 			int submodel = 0;
@@ -235,9 +217,6 @@
 		}
 		else if ((_clientLocation == ON_ANDROID_RELEASE) || (_clientLocation == ON_ANDROID_REMOTE_DEBUG))
 		{
-			_width = Screen.currentResolution.width;
-			_height = Screen.currentResolution.height;
-			_scaleFactor = _height / _internalHeight;
 			_platform = ANDROID;
 			_device = DEVICE_ANDROID;
 
@@ -248,9 +227,6 @@
 		}
 		else if ((_clientLocation == ON_AMAZON_RELEASE) || (_clientLocation == ON_AMAZON_REMOTE_DEBUG))
 		{
-			_width = Screen.currentResolution.width;
-			_height = Screen.currentResolution.height;
-			_scaleFactor = _height / _internalHeight;
 			_platform = AMAZON;
 			_device = DEVICE_AMAZON;
 
@@ -262,20 +238,9 @@
 		else
 		{
 			_platform = UNKNOWN;
+			// Only the platform and the device are unknown here; the screen size is already set.
 			_device = DEVICE_UNKNOWN;
 		}
-
-		if (_scaleFactor < 1.0f)
-		{
-			_scaleFactor = 1.0f;
-		}
-
-		_aspectRatio = (float)_width / _height;
-
-		// Must run after _aspectRatio is set, because the internal width is derived from it. It
-		// also recomputes _scaleFactor from the screen height, which replaces whatever the
-		// branches above chose.
-		UpdateInternalSize();
 	}
 
 	public static void Make(int inDefaultInternalWidth, int inDefaultInternalHeight)
@@ -287,10 +252,43 @@
 		Obj = new DeviceDetailsClass(inDefaultInternalWidth, inDefaultInternalHeight);
 	}
 
+	/// <summary>
+	/// Takes the first screen size from the source that suits the client location. The default
+	/// sizes and _clientLocation must be set before this runs.
+	/// </summary>
+	private void ReadScreenSize()
+	{
+		switch (_clientLocation)
+		{
+			case ON_FACEBOOK:
+				// The web build is taken to run at exactly the default size.
+				Resize(_defaultInternalWidth, _defaultInternalHeight);
+				break;
+
+			case ON_IOS_RELEASE:
+			case ON_IOS_REMOTE_DEBUG:
+			case ON_ANDROID_RELEASE:
+			case ON_ANDROID_REMOTE_DEBUG:
+			case ON_AMAZON_RELEASE:
+			case ON_AMAZON_REMOTE_DEBUG:
+				// Device builds use the resolution of the display.
+				Resize(Screen.currentResolution.width, Screen.currentResolution.height);
+				break;
+
+			default:
+				// Debug runs, simulators and unknown locations, such as a desktop player, use the
+				// size of the window. Keeping this as the default means that no location is left
+				// with a size of 0 by 0, which would make the aspect ratio NaN.
+				Resize(Screen.width, Screen.height);
+				break;
+		}
+	}
+
 	public void Resize(int inWidth, int inHeight)
 	{
-        // Only the screen size changes here; the default sizes, platform and device stay as set at
-        // construction, and the orientation properties follow the new width and height.
+        // Sets the screen size and everything derived from it, both at construction and later. The
+        // default sizes, platform and device are not touched, and the orientation properties follow
+        // the new width and height.
         _width = inWidth;
         _height = inHeight;
         _aspectRatio = (float)_width / _height;
@@ -311,7 +309,10 @@
 		_internalWidth = (int)(height * AspectRatio);
 		_internalHeight = (int)height;
 
-		// Recomputed with the same integer division and clamp to 1 as the constructor.
+		// The one place that works out the scale factor. Integer division happens before the float
+		// assignment: a 1080-pixel screen over an internal height of 768 gives 1, and 1536 over
+		// 768 gives 2. A screen lower than the internal height gives 0, which is raised to 1. An
+		// internal height of 0 throws DivideByZeroException here.
 		_scaleFactor = _height / _internalHeight;
 		if (_scaleFactor < 1.0f)
 		{
